When the data server cannot bind its port, its background thread simply ends, and the code that created the server has no way of finding out. It looks the same as a server that is still starting or one that works. Let the owner wait, for a limited time, until the outcome of startup is known, see at any moment whether the server is accepting clients, and get the socket error if the port could not be bound. A failed bind must still not throw or show anything by itself, and existing callers must keep working unchanged.

The listener is bound on the socket thread, not in the constructor, so whoever creates the server gets an object back before anything is known about the port. If the bind then raises a SocketException, the present catch takes it without even naming it and returns. The thread is gone, m_server stays null, and the reason is lost at that point.

From outside, three situations are therefore identical: the thread has not reached the bind yet, the bind worked, and the bind failed. None of the state involved is reachable for an owner, since m_server is a private field. The only probe left is to connect to the port, and that misleads in exactly the case that matters, because when another process holds the port, the connection succeeds against the wrong program.

What the owner needs is three related things: a way to wait for the outcome, the current state, and the reason for a failure. I keep them apart. WaitForStartup takes a time limit and returns whether the server is listening, IsListening gives the state at any moment, and StartupError holds the SocketException or null. I store the exception itself, not its message, because SocketErrorCode lets a caller tell a port in use from a refused one without comparing localised text.

The obvious alternative is to bind in the constructor and let the exception out. That would change what existing code gets: the startup code constructs the server with a plain new, and a busy port, which is harmless to it today, would become an exception there. A message box from the catch is no better, since it would put a dialog on screen from a background thread in a case that is silent now. An event raised on success or failure has a subtler fault: the thread may finish the bind before the owner has subscribed, and the notification is missed. A ManualResetEvent stays set, so it does not matter whether the owner asks before or after the bind.

Take a port that another process already holds. Under the present lines Start throws, the catch returns, and the owner sees nothing. With the new lines the catch stores the exception and sets the event, so WaitForStartup(2000) returns false as soon as the bind has failed, without using up the two seconds, IsListening is false, and StartupError.SocketErrorCode is normally AddressAlreadyInUse. With a free port, the same call returns true once Start has returned, and StartupError is null. If the limit runs out first, the result is false with StartupError still null, which is how a slow start differs from a failed one.

The order of the writes matters because several threads are involved. The exception is stored before the event is set, so a released waiter always finds it. On the success side I set m_isListening before assigning m_server. CleanUp clears the flag only inside its m_server check, so if it finds a listener to stop, the flag has already been raised and is not raised again behind its back. Both new state fields are volatile, since they are read from threads other than the one that writes them.

The flag also has to come down. CleanUp clears it just before stopping the listener, so the owner sees false as soon as CleanUp returns. The catch around the accept call clears it too, because that catch takes any exception and returns, after which nobody is served, whether or not CleanUp was the cause. The comment there names only CleanUp, so I widen it. StartupError stays null in both cases: it describes the bind only, and a server that was closed normally has not failed to start.

One weakness in the neighbourhood stays as it is. If CleanUp runs before the thread has assigned m_server, it finds null and skips Stop, and the listener comes up afterwards. IsListening will then truthfully report true. An owner that waits for startup before cleaning up now has a means of avoiding this, but changing the shutdown itself is a separate matter. For the same reason I never close the event: the socket thread may still have to set it after CleanUp, and setting a closed handle would throw on that thread.

The time limit goes straight to WaitOne, so it behaves as .NET users expect: zero asks without waiting, Timeout.Infinite waits as long as it takes, and other negative values raise ArgumentOutOfRangeException. Nothing calls the new members yet, and the constructor and CleanUp keep their signatures, so existing callers are not affected.

The tests already choose the port through an environment setting, which makes both outcomes easy to arrange. One test should occupy a port with its own TcpListener, create the server on it, and check that the wait returns false and the error code says the address is in use. Another should use a free port, expect true and a null error, then call CleanUp and expect IsListening to be false while StartupError remains null. The wait also spares such tests from retrying connections until the background thread is ready.

@@ -5,7 +5,9 @@
  * an 8-byte start sample and an 8-byte sample count, 20 bytes in all, decoded with BitConverter in
  * the host's byte order. The socket thread and the dispatched handler share m_client and the three
  * request fields. CleanUp, also reached through Dispose, stops the listener, which ends the accept
- * loop, and closes the current client.
+ * loop, and closes the current client. The outcome of binding the port is kept for the owner:
+ * WaitForStartup waits for it, IsListening tells whether clients are being accepted, and
+ * StartupError holds the reason when the port could not be bound.
  */
 using System;
 using System.Net;
@@ -40,6 +42,14 @@
     TcpListener m_server = null;
     bool m_isServerInitialised = false;
 
+    // Set when the socket thread knows whether the port could be bound. It is never closed, because
+    // the socket thread may still have to set it after CleanUp has run.
+    readonly ManualResetEvent m_startupDone = new ManualResetEvent(false);
+    // Written by the socket thread and by CleanUp, read from any thread.
+    volatile bool m_isListening = false;
+    // Written before m_startupDone is set; stays null when the port was bound.
+    volatile SocketException m_startupError = null;
+
     public AcquisitionDataServer()
     {
         m_TransferClientSocketData = new TransferClientSocketData(OnTransferClientSocketData);
@@ -61,12 +71,18 @@
             // The address and port come from the settings (all addresses and PORT unless set), so the
             // server accepts connections only on the address it is told.
             server.Start();   // Activates server 
+            // Raised before m_server is assigned, so a CleanUp that finds a listener to stop also
+            // has the last word on the flag.
+            m_isListening = true;
             m_server = server;
+            m_startupDone.Set();
         }   
-        catch (SocketException)  
+        catch (SocketException e)  
         {  
-            // If the port cannot be bound the thread ends quietly and m_server stays null, so
-            // CleanUp has no listener to stop.
+            // If the port cannot be bound the thread ends and m_server stays null, so CleanUp has
+            // no listener to stop. The reason is kept for StartupError before waiters are released.
+            m_startupError = e;
+            m_startupDone.Set();
             return;
         }
         while (true)  
@@ -77,7 +93,9 @@
             }
             catch (Exception)
             {
-                // CleanUp stopped the listener.
+                // CleanUp stopped the listener, or accepting failed; either way no further client
+                // is served.
+                m_isListening = false;
                 return;
             }
             // Blocks on the socket thread until the header arrives or a read fails; only a full
@@ -121,10 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the port is bound until CleanUp stops the listener or the accept loop
+    /// ends.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return m_isListening; }
+    }
+
+    /// <summary>
+    /// The reason the port could not be bound, or null when it was bound or the outcome is not
+    /// known yet.
+    /// </summary>
+    public SocketException StartupError
+    {
+        get { return m_startupError; }
+    }
+
+    /// <summary>
+    /// Waits up to timeOutPeriod milliseconds (Timeout.Infinite for no limit) until the port is
+    /// bound or binding has failed. Returns true if the server is listening; after false,
+    /// StartupError tells a failed bind from one that is not finished.
+    /// </summary>
+    public bool WaitForStartup(int timeOutPeriod)
+    {
+        if (!m_startupDone.WaitOne(timeOutPeriod, false))
+        {
+            return false;
+        }
+        return m_isListening;
+    }
+
     public void CleanUp()
     {
         if (m_server != null)
         {
+            m_isListening = false;
             m_server.Stop();
             // Setting m_server to null lets a second CleanUp skip Stop.
             m_server = null;
